Every plasma hit shows its impact particles, however far it lands from the camera. A distant exchange between other players therefore costs as many pooled effects as one at close range.

Whoever creates the plasma effects engine should be able to give a maximum distance from the main camera, beyond which no impact particles are used. Hits fired by or landing on the local player must always show, as must every hit when there is no main camera. Sounds must not change. A negative or NaN distance should be rejected. Creating the engine as today must keep showing everything.

Each of the six handlers, from OnHitSuccessful to OnHitSecondary, does the same thing with its visual. It picks the enemy or friendly prefab (OnHitSelf has only one), passes it to the matching Use method and hands the result to PlaceEffect with info.hitPos and info.rotation. Nothing in between asks whether the hit is close enough to be worth drawing. A hit at the far end of the map is treated exactly like one in front of the camera.

The cost is multiplied by the way OnHit combines handlers. A player hit that is not a self-hit runs OnHitSuccessful and then either OnHitShield or OnHitSecondary, so one projectile takes two pooled particle effects. When the pool has no free instance, the Use call probably has to create one in the middle of a battle. That is a poor trade for an effect that covers very little of the screen.

The limit belongs at construction, because this is a policy for the whole engine and not a property of a single weapon. The simulation setup creates the engine by passing it just an ActionHub, and that call has to compile and behave as it does now. I therefore keep the one-argument constructor and let it forward to a new two-argument one with float.PositiveInfinity. Infinity is a natural way to say that there is no limit, and it needs no separate flag.

The check has to come before the Use call, not inside PlaceEffect. C# evaluates UseShieldEffect(prefab) before PlaceEffect starts, so by then an instance has already left the pool. Refusing to place it at that point would save little, and it might also strand an instance that never becomes active and so may never be recycled. Wrapping the prefab choice and the call together in each handler avoids both problems.

I also consider filtering once at the top of OnHit, which would be a single place. It fails for two reasons. Weapons owned by the local player or an AI reach the handlers through the node's hit dispatchers and bypass OnHit, so distant AI hits would escape the limit. It would also silence the sounds, because the handlers post those as well. The decision goes into one helper, ShouldShowEffect, and every handler calls it.

Not every distant hit is unimportant. Plasma can land a long way from the shooter, and the impact is how the local player sees where a shot went. ShouldShowEffect therefore returns true whenever info.shooterIsMe or info.targetIsMe is set, whatever the distance. Both flags are already read in OnHitSuccessful to choose the sound, so I am relying on information the handlers already trust.

Take a remote player's hit on another remote player, with the camera at (0, 0, 0), hitPos at (300, 0, 400) and hit.hit true. The distance is 500. Today OnHitSuccessful and OnHitShield each take and place an effect, and each goes on to its sound. With a limit of 300, both handlers skip the particles, because 500 is not less than or equal to 300, and both still reach their PlayAudio calls. With the one-argument constructor the limit is infinite, so the result is the same as today.

With the limit set to exactly 500, that same hit is shown, since the comparison includes the boundary. If shooterIsMe is true and the limit is 300, it is shown as well, because the flag is tested before any distance is measured. A limit of 0 is legal and leaves the local player's own hits plus anything exactly at the camera position. That is an extreme setting, but it has a clear meaning.

Sounds stay outside the new condition in every handler that posts one. Positional audio normally handles its own attenuation, and a distant impact can still be worth hearing when its particles are not worth drawing. OnHitProtonium and OnHitSecondary post no sound, so an out-of-range hit leaves nothing from those two. I say so in the comment that already describes them as visual only.

The reference point is Camera.main, read when the hit arrives, so the limit follows the view as it moves. If there is no main camera, the helper returns true, because a missing reference is no reason to hide effects. Camera.main involves a lookup, so I test for an infinite limit first; existing users never pay for it. Whether the battle camera carries the MainCamera tag still has to be checked, because without the tag the limit would simply have no effect.

Bad values need a decision too. A negative distance has no meaning, and NaN would make every comparison false and quietly hide all remote effects. The two-argument constructor throws ArgumentOutOfRangeException for both, using a test that only passes when the value is at least 0. It does this before AddAction, so a rejected engine does not leave its OnHit handler subscribed to the hub. The field is readonly, since nothing here needs to change it later.

The node lookup at the start of each handler stays where it is, ahead of the distance check. A handler that reaches an unknown subcategory therefore fails in the same way whether the hit is near or far. Moving the check above the lookup would save a dictionary access, but it would make a setup error depend on where the camera happens to be.

Two comments would become untrue and have to follow the behaviour. The header says that each handler takes a pooled instance and positions it, which now depends on the limit. The comment in OnHit says that a player hit always shows the normal impact, while what remains certain is that the normal impact handler runs. I reword both in terms of handlers and mention the limit.

A test should pin down five things for a remote hit: shown just inside the limit, shown exactly on it, absent beyond it, still audible beyond it, and shown when no main camera exists. It should repeat the far case with shooterIsMe and then with targetIsMe and expect particles both times. It should also drive a far hit through a node's dispatcher as well as through the hub, because those are separate routes into the handlers. Finally, -1 and NaN should throw, and the one-argument constructor should show a hit at any distance.

@@ -4,8 +4,9 @@
  * in the injected GameObjectPool. For weapons owned by the local player or an AI, the engine also
  * subscribes to the node's hit dispatchers, while hits from the ActionHub arrive as HitInfo and
  * OnHit maps their target type to one or more handlers. Each handler looks the node up by
- * subcategory, picks the enemy or friendly prefab, takes a pooled instance and positions it, and
- * may post a Fabric sound on a pooled audio object.
+ * subcategory and, if the hit passes the optional effect distance limit, picks the enemy or
+ * friendly prefab, takes a pooled instance and positions it. It may also post a Fabric sound on a
+ * pooled audio object; the distance limit never affects sounds.
  */
 using Simulation;
 using Svelto.Context;
@@ -52,6 +53,12 @@
     ActionHub _actionHub;
     GameObjectPool _pool;
 
+    /// <summary>
+    /// Greatest distance from the main camera at which impact particles are shown. Positive
+    /// infinity means that there is no limit.
+    /// </summary>
+    readonly float _maxEffectDistance = float.PositiveInfinity;
+
     public PlasmaWeaponEffectsEngine()
     {
         _createAudioEmpty = CreateAudioEmpty;
@@ -64,8 +71,25 @@
         _createSecondaryEffect = CreateSecondaryEffect;
     }
 
-    public PlasmaWeaponEffectsEngine(ActionHub events) : this()
-    {
+    public PlasmaWeaponEffectsEngine(ActionHub events) : this(events, float.PositiveInfinity)
+    {
+    }
+
+    /// <summary>
+    /// Creates an engine that shows no impact particles for hits farther than maxEffectDistance
+    /// from the main camera. Hits fired by or landing on the local player are always shown, and
+    /// sounds are posted at any distance.
+    /// </summary>
+    public PlasmaWeaponEffectsEngine(ActionHub events, float maxEffectDistance) : this()
+    {
+        // Checked before subscribing, so a rejected engine leaves no handler on the hub. The
+        // comparison is also false for NaN.
+        if ((maxEffectDistance >= 0f) == false)
+        {
+            throw new ArgumentOutOfRangeException("maxEffectDistance", "The effect distance must be zero or greater.");
+        }
+
+        _maxEffectDistance = maxEffectDistance;
         _actionHub = events;
         // OnFrameworkDestroyed removes this same handler from the hub.
         _actionHub.AddAction<HitInfo>(OnHit);
@@ -109,8 +133,9 @@
                     else
                     {
                         OnHitSuccessful(null, hit);
-                        // A player hit always shows the normal impact; hit.hit then chooses the
-                        // shield effect when true and the secondary impact otherwise.
+                        // A player hit always runs the normal impact handler; hit.hit then chooses
+                        // the shield handler when true and the secondary one otherwise. Each
+                        // handler applies the effect distance limit itself.
                         if (hit.hit == true)
                         {
                             OnHitShield(null, hit);
@@ -228,9 +253,14 @@
     {
         PlasmaWeaponEffectsNode node = _effectNodes[info.weaponSubCategory];
         bool isEnemy = info.isEnemy;
-        GameObject prefab = isEnemy ? node.impactSuccessful.prefab_E : node.impactSuccessful.prefab;
-
-        PlaceEffect(UseSuccessfulEffect(prefab), info.hitPos, info.rotation);
+
+        // The check comes before the Use* call so that a hidden effect takes nothing from the
+        // pool; the other handlers do the same.
+        if (ShouldShowEffect(info))
+        {
+            GameObject prefab = isEnemy ? node.impactSuccessful.prefab_E : node.impactSuccessful.prefab;
+            PlaceEffect(UseSuccessfulEffect(prefab), info.hitPos, info.rotation);
+        }
 
         // The shooter hears audioEvent, an enemy hit on the local player plays audioEventHitMe,
         // and any other hit plays audioEventEnemyHitOther.
@@ -255,9 +285,12 @@
     {
         PlasmaWeaponEffectsNode node = _effectNodes[info.weaponSubCategory];
         bool isEnemy = info.isEnemy;
-        GameObject prefab = isEnemy ? node.impactShield.prefab_E : node.impactShield.prefab;
-
-        PlaceEffect(UseShieldEffect(prefab), info.hitPos, info.rotation);
+
+        if (ShouldShowEffect(info))
+        {
+            GameObject prefab = isEnemy ? node.impactShield.prefab_E : node.impactShield.prefab;
+            PlaceEffect(UseShieldEffect(prefab), info.hitPos, info.rotation);
+        }
 
         // Shield hits use only two sounds: audioEventHitMe for an enemy hit on the local player,
         // audioEvent otherwise.
@@ -268,9 +301,12 @@
     void OnHitSelf(IHitSomethingComponent hitSomething, HitInfo info)
     {
         PlasmaWeaponEffectsNode node = _effectNodes[info.weaponSubCategory];
-        GameObject prefab = node.impactSelf.prefab;
-
-        PlaceEffect(UseSelfEffect(prefab), info.hitPos, info.rotation);
+
+        if (ShouldShowEffect(info))
+        {
+            GameObject prefab = node.impactSelf.prefab;
+            PlaceEffect(UseSelfEffect(prefab), info.hitPos, info.rotation);
+        }
 
         string audioEvent = node.impactSelf.audioEvent;
         PlayAudio(audioEvent, info.hitPos);
@@ -281,18 +317,25 @@
         PlasmaWeaponEffectsNode node = _effectNodes[info.weaponSubCategory];
         bool isEnemy = info.isEnemy;
 
-        GameObject prefab = isEnemy ? node.impactProtonium.prefab_E : node.impactProtonium.prefab;
-        // Protonium and secondary impacts are visual only and post no sound.
-        PlaceEffect(UseProtoniumEffect(prefab), info.hitPos, info.rotation);
+        // Protonium and secondary impacts are visual only and post no sound, so beyond the effect
+        // distance limit these two handlers produce nothing.
+        if (ShouldShowEffect(info))
+        {
+            GameObject prefab = isEnemy ? node.impactProtonium.prefab_E : node.impactProtonium.prefab;
+            PlaceEffect(UseProtoniumEffect(prefab), info.hitPos, info.rotation);
+        }
     }
 
     void OnHitFusionShield(IHitSomethingComponent hitSomething, HitInfo info)
     {
         PlasmaWeaponEffectsNode node = _effectNodes[info.weaponSubCategory];
         bool isEnemy = info.isEnemy;
-        GameObject prefab = isEnemy ? node.impactFusionShield.prefab_E : node.impactFusionShield.prefab;
-
-        PlaceEffect(UseFusionShieldEffect(prefab), info.hitPos, info.rotation);
+
+        if (ShouldShowEffect(info))
+        {
+            GameObject prefab = isEnemy ? node.impactFusionShield.prefab_E : node.impactFusionShield.prefab;
+            PlaceEffect(UseFusionShieldEffect(prefab), info.hitPos, info.rotation);
+        }
 
         string audioEvent = node.impactFusionShield.audioEvent;
         PlayAudio(audioEvent, info.hitPos);
@@ -302,9 +345,40 @@
     {
         PlasmaWeaponEffectsNode node = _effectNodes[info.weaponSubCategory];
         bool isEnemy = info.isEnemy;
-        GameObject prefab = isEnemy ? node.impactSecondary.prefab_E : node.impactSecondary.prefab;
-
-        PlaceEffect(UseSecondaryEffect(prefab), info.hitPos, info.rotation);
+
+        if (ShouldShowEffect(info))
+        {
+            GameObject prefab = isEnemy ? node.impactSecondary.prefab_E : node.impactSecondary.prefab;
+            PlaceEffect(UseSecondaryEffect(prefab), info.hitPos, info.rotation);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a hit gets impact particles. Only hits between other machines can be hidden,
+    /// and only when they lie beyond the effect distance limit.
+    /// </summary>
+    bool ShouldShowEffect(HitInfo info)
+    {
+        // Tested first so that an engine without a limit never looks up the camera.
+        if (float.IsPositiveInfinity(_maxEffectDistance))
+        {
+            return true;
+        }
+
+        // The local player needs to see where own shots land and what hits them.
+        if (info.shooterIsMe || info.targetIsMe)
+        {
+            return true;
+        }
+
+        Camera mainCamera = Camera.main;
+        // Without a camera there is nothing to measure from, so the effect is kept.
+        if (mainCamera == null)
+        {
+            return true;
+        }
+
+        return Vector3.Distance(mainCamera.transform.position, info.hitPos) <= _maxEffectDistance;
     }
 
     void PlaceEffect(GameObject effect, Vector3 pos, Quaternion rot)
